When a player changes lines, nothing on the client can tell how far the change has got. The world's sprites vanish when the server starts the switch, and the current line number later takes a new value, but a panel cannot learn that a request is waiting, which line was asked for, that a switch is running, or that it has ended. Let interface code read this progress and be notified when it changes, including which line the player left and which one was entered. Requests must still be sent exactly as today, and existing listeners must keep working.

A line switch passes through three points in this class, and none of them remembers that the others happened. SenCSwitchVLine fills in a CSwitchVLineMsg1319 and sends it. StartSwitchVLineMsg1354 calls ClearAllSprite(false) on the world. EnterVLineMsg1318 overwrites m_nCurrVLine and m_nVLineState and raises EventLineStateRefresh. The player sees one operation, but the class handles three unrelated moments.

The consequence is a gap for anything that wants to show the switch. Between the start message and the entry message the world has just been emptied of sprites, yet no field says so and no delegate fires. A panel also cannot separate an entry that completes a switch from an entry that arrives for another reason, because both raise the same delegates. The line being left is lost as well, since m_nCurrVLine is overwritten before any listener runs.

I want to keep the progress in this class, because it already owns both the outgoing request and the two incoming messages. CMoudlePlay builds one CLogicVLine with itself as the argument and exposes it through LogicVLine, so interface code has an obvious place to read from. The constructor stays as it is, and everything new is an additional member.

Three states describe what can be known: None, Requested and Switching. A single flag would be smaller, but it would have to merge "sent and unanswered" with "started by the server", and those mean different things on screen. In the first the world is still intact and the server may never act. In the second the sprites are already gone. The requested line is kept beside the state so that a loading view can show the destination.

Take a player on line 1 who calls SenCSwitchVLine(3). Today the message goes out and nothing is recorded, the start message clears the sprites silently, and an entry message with currVLine 3 moves m_nCurrVLine from 1 to 3 and raises EventLineStateRefresh. With the new code the progress reads Requested with target 3 after the send, Switching with target 3 after the start message, and None with target -1 on entry. EventLineSwitchFinish then receives 1 and 3, and EventLineStateRefresh follows as before.

A second case is a start message that no local request preceded. The state goes from None straight to Switching, and SwitchTargetLine stays at UNKNOWN_LINE, which is -1. I prefer an explicit unknown to a guess, because the handler takes nothing from the start message that names a destination. When the entry message arrives, the finish event still reports both lines correctly, since those values come from m_nCurrVLine and obj.currVLine and not from the target.

I deliberately avoid comparing the requested index with the entered line. One value is sent as lineIndex and the other arrives as currVLine, and whether both count from the same base still has to be checked. So the finish event does not claim that the player got the line that was asked for. It reports the line before and the line after, and if the server puts the player back on line 2 a listener receives 2 and 2 and can draw its own conclusion.

The entry message is probably also sent when a player simply arrives in a world, so it cannot by itself count as the end of a switch. EventLineSwitchFinish therefore fires only if the state was Switching when the message came in. The progress is cleared in every case, because a request made before that entry no longer describes anything useful.

The order inside EnterVLineMsg1318 needs some care. The old line has to be copied before m_nCurrVLine is overwritten, and the new delegates should run only once both the line and the state hold their new values. I also clear the progress before EventLineStateRefresh is raised. If I cleared it at the end of the handler, a refresh listener that sent a new request would have that fresh request wiped immediately afterwards. Clearing it first also means a redraw that reads the progress sees None.

A request may never be answered with a start message, for instance if the server refuses it, and nothing in these handlers turns a refusal into a state. The progress would then stay at Requested until the next entry, the next start message or Release. A timeout would need a duration that I have no basis for choosing, so I give the interface ForgetLineSwitchRequest instead. It drops a waiting request locally, sends nothing, and does nothing once the server has started the switch. A panel should accordingly treat Requested as a hint and not as a lock.

Repeated requests must still be sent, since the current method sends each one that reaches this point. A second request while the first is waiting replaces the target, and listeners hear about it because the setter compares the target as well as the state. A request made while a switch is already running is also sent, but it leaves the progress alone. Overwriting the target there would make a loading view name a line that the running switch is not heading for.

In StartSwitchVLineMsg1354 the sprites are cleared before the progress changes, so a faulty listener cannot prevent the clearing. In SenCSwitchVLine the request is recorded after SendToServer returns, so a send that throws leaves no false Requested behind. Release resets the two fields directly, without notifying anyone, because listeners are probably being torn down at the same time. Without that reset, a later Create could begin with a switch that can never finish.

For the notifications I reuse DelegateLineStateRefresh for the progress change, as the existing delegate fields do, and let listeners read the two properties. The finish event needs its own delegate type because it carries two line numbers, and the old one cannot be read afterwards. Both are public delegate fields with a null check before the call, which matches the rest of the class. The comment at the top of the file and the one in EnterVLineMsg1318 also have to mention the progress.

Tests should pin down the full sequence from line 1 to line 3, including the order in which the finish event and EventLineStateRefresh arrive. They should also cover an entry without a start, which must raise no finish event, and a start without a request, which must leave the target at -1. Further cases are a second request before the start, a request during a running switch that is sent but does not change the target, ForgetLineSwitchRequest in each of the three states, and Release in the middle of a switch. One more check is that every request which passes the local checks still sends its lineIndex unchanged.

@@ -4,7 +4,8 @@
  * same four, so the two calls must be paired. Incoming messages overwrite the stored fields and
  * then fire the matching delegate so listeners can redraw. SendVLineInfo asks for the line list,
  * and SenCSwitchVLine asks to move to another line after local checks. A switch-start message from
- * the server clears the world's sprites.
+ * the server clears the world's sprites. The progress of a switch (requested, started, entered) is
+ * kept in LineSwitchState and SwitchTargetLine, and two delegates report its changes and its end.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,10 @@
             ATPackage.Instance.UnregistResponseCallBack<message.SVLineInfoMsg1317>((int)ProtocolId.Server.SVLineInfoMsg1317, VLineInfoMsg1317);
             ATPackage.Instance.UnregistResponseCallBack<message.BUpdateCurrVLineStateMsg1339>((int)ProtocolId.Server.BUpdateCurrVLineStateMsg1339, UpdateCurrVLineStateMsg1339);
             ATPackage.Instance.UnregistResponseCallBack<message.SStartSwitchVLineMsg1354>((int)ProtocolId.Server.SStartSwitchVLineMsg1354, StartSwitchVLineMsg1354);
+            // Reset without notifying: a switch cut off here can no longer finish, and it must not
+            // be left over for a later Create.
+            m_eLineSwitchState = E_LineSwitchState.None;
+            m_nSwitchTargetLine = UNKNOWN_LINE;
             base.Release();
         }
 
@@ -66,6 +71,9 @@
         private void StartSwitchVLineMsg1354(SStartSwitchVLineMsg1354 obj)
         {
             m_aMoudlePlay.World.ClearAllSprite(false);
+            // The target is the line last requested, or UNKNOWN_LINE if the server started the
+            // switch without a request from this client.
+            SetLineSwitch(E_LineSwitchState.Switching, m_nSwitchTargetLine);
         }
 
         //v线线上线路同步刷新
@@ -88,16 +96,93 @@
         public int m_nVLineState = 0;
 
         /// <summary>
+        /// 切线进度
+        /// </summary>
+        public enum E_LineSwitchState
+        {
+            None = 0,   // no switch is known to be under way
+            Requested,  // request sent, the server has not started the switch
+            Switching,  // the server has started the switch, the line is not entered yet
+        }
+
+        /// <summary>
+        /// Value of SwitchTargetLine when no target line is known.
+        /// </summary>
+        public const int UNKNOWN_LINE = -1;
+
+        private E_LineSwitchState m_eLineSwitchState = E_LineSwitchState.None;
+        private int m_nSwitchTargetLine = UNKNOWN_LINE;
+
+        /// <summary>
+        /// 当前切线进度
+        /// </summary>
+        public E_LineSwitchState LineSwitchState
+        {
+            get { return m_eLineSwitchState; }
+        }
+
+        /// <summary>
+        /// The line as it was passed to SenCSwitchVLine, or UNKNOWN_LINE.
+        /// </summary>
+        public int SwitchTargetLine
+        {
+            get { return m_nSwitchTargetLine; }
+        }
+
+        /// <summary>
+        /// Stores the progress and notifies listeners if the state or the target changed.
+        /// </summary>
+        /// <param name="eState"></param>
+        /// <param name="nTargetLine"></param>
+        private void SetLineSwitch(E_LineSwitchState eState, int nTargetLine)
+        {
+            if (m_eLineSwitchState == eState && m_nSwitchTargetLine == nTargetLine)
+            {
+                return;
+            }
+            m_eLineSwitchState = eState;
+            m_nSwitchTargetLine = nTargetLine;
+            if (EventLineSwitchStateChange != null)
+            {
+                EventLineSwitchStateChange();
+            }
+        }
+
+        /// <summary>
+        /// Drops a request that the server has not acted on. Nothing is sent to the server, and a
+        /// switch that has already started is left alone.
+        /// </summary>
+        public void ForgetLineSwitchRequest()
+        {
+            if (m_eLineSwitchState != E_LineSwitchState.Requested)
+            {
+                return;
+            }
+            SetLineSwitch(E_LineSwitchState.None, UNKNOWN_LINE);
+        }
+
+        /// <summary>
 		/// 服务器推送
 		/// 进入切线界面
 		/// </summary>
         private void EnterVLineMsg1318(SEnterVLineMsg1318 obj)
         {
-            // Sets line and state and notifies listeners. It then releases the field boss
-            // call-scroll info, sets IsStartCallBoss, and raises EventCallBossExit if it has
-            // subscribers.
-            m_nCurrVLine = obj.currVLine;
+            // Sets line and state, ends the switch progress and notifies listeners. It then
+            // releases the field boss call-scroll info, sets IsStartCallBoss, and raises
+            // EventCallBossExit if it has subscribers.
+            int nOldLine = m_nCurrVLine;
+            int nNewLine = obj.currVLine;
+            bool bSwitched = m_eLineSwitchState == E_LineSwitchState.Switching;
+            m_nCurrVLine = nNewLine;
             m_nVLineState = obj.lineState;
+            // Cleared before EventLineStateRefresh, so that a request sent by one of its listeners
+            // is not wiped.
+            SetLineSwitch(E_LineSwitchState.None, UNKNOWN_LINE);
+            // An entry that no switch-start message preceded is not the end of a switch.
+            if (bSwitched && EventLineSwitchFinish != null)
+            {
+                EventLineSwitchFinish(nOldLine, nNewLine);
+            }
             if (EventLineStateRefresh != null)
             {
                 EventLineStateRefresh();
@@ -170,6 +255,12 @@
             // indexLine is sent as given, with no range check against m_listLineStates here.
             msg.lineIndex = indexLine;
             ATPackage.Instance.SendToServer(msg, MoudlePlay.Master.NetGame, null);
+
+            // A running switch keeps its own target; the new request is sent all the same.
+            if (m_eLineSwitchState != E_LineSwitchState.Switching)
+            {
+                SetLineSwitch(E_LineSwitchState.Requested, indexLine);
+            }
         }
 
       
@@ -189,5 +280,23 @@
         /// 所有状态刷新
         /// </summary>
         public DelegateLineStateRefresh EventAllLineStatesRefresh;
+
+        /// <summary>
+        /// 切线进度变化
+        /// Raised after LineSwitchState or SwitchTargetLine has changed.
+        /// </summary>
+        public DelegateLineStateRefresh EventLineSwitchStateChange;
+
+        /// <summary>
+        /// 切线完成
+        /// </summary>
+        /// <param name="nOldLine">line before the switch</param>
+        /// <param name="nNewLine">line the server reports as entered</param>
+        public delegate void DelegateLineSwitchFinish(int nOldLine, int nNewLine);
+        /// <summary>
+        /// Raised before EventLineStateRefresh, when a started switch ends. Both numbers can be
+        /// equal if the server puts the player back on the same line.
+        /// </summary>
+        public DelegateLineSwitchFinish EventLineSwitchFinish;
     };
 }
